ExecuteQuery can only return the doc column of every row that matches the predicate, in whatever order SQLite yields them. A caller that wants the newest few documents, or one page of a large table, has to read everything and discard most of it.

Let callers optionally ask for a sort order, a maximum number of rows and a number of rows to skip, in any combination. Negative numbers should be rejected with ArgumentOutOfRangeException before anything is sent to the database. Calls that use none of these options must behave exactly as they do today.

ExecuteQuery builds one of two statements, SELECT doc with only a FROM clause or the same statement with a WHERE clause, and ends each with a semicolon directly after {table} or {predicate}. Neither statement has an ORDER BY or a LIMIT, so the only control a caller has over the result is the predicate. For a table with 5,000 matching rows, a caller interested in ten of them still gets 5,000 streams, and the order of those streams is not guaranteed by SQL.

A caller could try to append ORDER BY and LIMIT to the predicate string, since that string goes into the text as given. That works only in the WHERE form, because an unfiltered query has no predicate to append to, and it turns a predicate into something else. Cutting the list down in the caller does not help either, because by then every row has been read. The place that writes the SQL text is the right one, so I add three optional arguments after parameters: orderBy, limit and offset.

The defaults are null, null and 0, and with them the added tail is an empty string. A call for table notes with no predicate therefore still produces SELECT doc, FROM notes; and a filtered call still ends in WHERE, the predicate and the semicolon. SqliteCollectionProxy calls ExecuteQuery with lease.Connection, _table, sqlPredicate and parameters by position, so that call compiles as it is and sends the same text.

Both statements need the same clauses at the same point, just before the semicolon, so a small private helper builds them once and both texts insert the result. With orderBy set to id DESC, limit 10 and offset 20, the query on notes gains three lines after FROM notes: ORDER BY id DESC, LIMIT 10 and OFFSET 20. Under the present lines there is no argument to express this, and the same table comes back whole.

SQLite does not accept OFFSET without a preceding LIMIT. If a caller passes only offset 20, the helper has to write LIMIT -1 first, which SQLite reads as no upper bound. I keep that -1 as literal text instead of interpolating a number, because string interpolation formats with the current culture, and some cultures use a minus sign that SQLite cannot parse. The interpolated limit and offset are never negative, so they have no sign to go wrong. Writing these integers into the text also avoids a clash with whatever parameter names the caller already binds.

Because SQLite gives a negative LIMIT the meaning of no limit, a miscalculated page size of -5 would silently return the whole table. I reject negative limit and offset values with ArgumentOutOfRangeException instead. The check has to stand before the try block, since the general catch there would log the exception as a query error and wrap it in InvalidOperationException, which hides a plain argument mistake. A limit of 0 stays valid and returns an empty list.

The order expression is raw SQL text, just like table and predicate, so the summary has to place it under the same rule about coming from code. The summary also says that an empty predicate selects every row, which stops being true once a limit applies, so it should say that no filter is applied. The header comment needs the same care: it speaks of each matching row and of wrapping any other exception, and both statements need qualifying. I do not force an orderBy when a limit is given, because taking any one row is a reasonable request, but the summary should warn that consecutive pages need an order without ties.

Tests should pin down a few things against an in-memory table with several rows. A call without the new arguments returns all rows. An order with limit and offset returns the expected slice, both with and without a predicate, so that both statement forms are covered. An offset alone skips rows and returns the rest, ideally also under a culture such as sv-SE. A limit of 0 gives an empty list, and -1 for either number throws ArgumentOutOfRangeException, not InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Runs SQLite statements for the local store. ExecuteCommand prepares one statement and executes
  * it once per parameter set inside a single transaction. ExecuteQuery returns the doc column of
- * each matching row as a stream. Both methods log failures through Serilog, turn a SqliteException
- * into a LocalDbException subtype chosen by its error code, and wrap any other exception in
- * InvalidOperationException; the caller supplies and owns the open connection.
+ * each matching row as a stream, optionally sorted and cut to a window of rows. Both methods log
+ * failures through Serilog, turn a SqliteException into a LocalDbException subtype chosen by its
+ * error code, and wrap any other exception from running the statement in InvalidOperationException;
+ * the caller supplies and owns the open connection.
  */
 using Microsoft.Data.Sqlite;
 using Serilog;
@@ -91,13 +92,24 @@
     }
 
     /// <summary>
-    /// Table and predicate are inserted into the SQL text as given, so they must come from code
-    /// such as SqlExpressionParser, with values passed only as parameters. A null or empty
-    /// predicate selects every row and binds no parameters. Reads run without a transaction.
+    /// Table, predicate and orderBy are inserted into the SQL text as given, so they must come from
+    /// code such as SqlExpressionParser, with values passed only as parameters. A null or empty
+    /// predicate applies no filter and binds no parameters. Without orderBy the row order is up to
+    /// SQLite; reading consecutive pages needs an orderBy that leaves no ties. A null limit sets no
+    /// upper bound, and a negative limit or offset throws ArgumentOutOfRangeException. Reads run
+    /// without a transaction.
     /// </summary>
     public static async Task<IList<Stream>> ExecuteQuery(DbConnection connection, string table,
-        string predicate, CommandParam[] parameters)
-    {
+        string predicate, CommandParam[] parameters, string? orderBy = null, int? limit = null,
+        int offset = 0)
+    {
+        // Checked outside the try block so that the caller sees the argument error unwrapped.
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must not be negative");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative");
+
+        var tail = BuildQueryTail(orderBy, limit, offset);
         await using var cmd = connection.CreateCommand();
         try
         {
@@ -106,7 +118,7 @@
                 cmd.CommandText =
                     $"""
                     SELECT doc
-                    FROM {table};
+                    FROM {table}{tail};
                     """;
             }
             else
@@ -115,7 +127,7 @@
                     $"""
                     SELECT doc
                     FROM {table}
-                    WHERE {predicate};
+                    WHERE {predicate}{tail};
                     """;
 
                 cmd.Parameters.Clear();
@@ -144,6 +156,26 @@
             Log.Error(e, "Error during query, CMD: {CmdText}", cmd.CommandText);
             throw new InvalidOperationException("Error during SQLite query", e);
         }
+    }
+
+    /// <summary>
+    /// Builds the clauses that follow the filter, each on a new line, or an empty string when no
+    /// option is set.
+    /// </summary>
+    private static string BuildQueryTail(string? orderBy, int? limit, int offset)
+    {
+        var tail = string.IsNullOrEmpty(orderBy) ? string.Empty : $"\nORDER BY {orderBy}";
+
+        // SQLite accepts OFFSET only after LIMIT, and reads LIMIT -1 as no upper bound.
+        if (limit is not null)
+            tail += $"\nLIMIT {limit}";
+        else if (offset > 0)
+            tail += "\nLIMIT -1";
+
+        if (offset > 0)
+            tail += $"\nOFFSET {offset}";
+
+        return tail;
     }
 
     /// <summary>
